The gameplay tests check several behaviours from only one side. The reveal is checked partway but never shown to finish with the whole line. A space is shown to be ignored during a reveal, but not to work again once the reveal is done. Hiding the box is checked, but not that showing it again gives input back. Exit is only tried on the title screen. The signals are only heard for queued lines, not for the example's own conversation. The queue is only edited once, by a script. Cover these paths so that a regression in any of them fails a test.

The tests drive the example through Program.Do and read Program.Screen after each command, one simulated second per command. Most facts are checked in one direction only. Conversation_RevealsAtSpeechOrNarrationSpeedWithSpeakerName pins how much of line 2 is showing after the first 0.96 s, at 50 and at 80 characters per second. Nothing checks that the reveal ever stops at the full text. A reveal that overran the end, repeated characters or stopped one short would still pass every current check, because they only look at prefixes.

The gap can be closed with what the file already relies on. Continue_TurnsPagesFollowsJumpsAndEnds states that "begin" plus two empty commands lets line 2's reveal finish, since its space then continues. So I take the text of line 2 before any frame runs, as the existing reveal test does. After Play("begin", "", "") the screen must contain "text: " followed by that whole text and a newline. The newline makes the check exact: nothing extra may trail the text on that row. One more empty second must leave the same row in place, so a finished reveal stays finished. The narration variant reloads, sets speaker to null and checks the same whole row after the same wait. At 80 characters per second it finishes sooner still.

Continue_IsIgnoredWhileRevealingOrWaitingForChoice shows that a space during the reveal leaves "Coming! I slept through half the ride, so forgive me" on screen. It never shows that the ignored press leaves the dialogue in a usable state. A bug that latched the ignored space, or that locked continuing altogether, would go unnoticed. I sharpen that test with one more step, Play("", "space"), which must show "I promised". The timing matches the page-turn test exactly. There, "begin", "", "" and then "space" run 0.96 s plus two seconds before the space. Here, "begin", the ignored "space" and "" run the same 2.96 s before the next space. So the expected line is the one that test already pins for that moment.

HideUI_HidesTheBoxAndBlocksInput checks that "h" hides the box, sets Program.hideUI inactive and blocks space and b. Its last assertion shows only that a second "h" brings the first line's text back. It does not check that input works again. A toggle that showed the box but left input blocked would pass. I add a case that plays "begin", "h", "space", "h". It expects the first line's text and Program.hideUI.activeSelf to be true, the mirror of the existing Assert.False. Then a single space must reach line 1. Line 1 has no text pinned anywhere in the file, so I identify it by staging. Staging_SetsPoseExpressionPositionAndFlip shows that after a space from line 0, Ren is "shown, x -400, angle -30, pose neutral, expression smiling". Under the current tests that is all line 1 is known by. Then b must return to "The last train". Ambient_PlaysFromLineTwo already shows that b straight after a space takes effect.

Exit is only tried from the title screen in Exit_EndsTheProgram. Quitting in the middle of a conversation is an obvious path a player takes, and nothing covers it. The new case plays "begin", "space" and "exit" and asserts Engine.quit, the same flag the existing test reads. I keep it to that one flag, because what the screen shows after quitting is not something the file defines anywhere.

The signals are the public hook other scripts use. OtherScripts_EditTheQueueStartAndHearSignals only hears them while a hand-built queue plays. It pins (2, 2, 1) for two queued lines, and its comment explains why the start caused by "begin" is not counted. Nothing checks the signals for the example conversation itself, which is what a game built on the example would listen to. I cannot derive exact counts for started or changed there. The (2, 2, 1) figure does not show on which events each one fires. So I pin only what follows from the file. I subscribe after StartAt(7) and Play("begin", ""), which matches the timing Continue_TurnsPagesFollowsJumpsAndEnds uses before its spaces, and leaves the "begin" start outside the count, as the existing test does. I note changed, then press space. Turning from line 7 to the next line must raise changed, while ended stays 0. The next space must bring "== TitleScreen ==" back, and at that point ended must be exactly 1. An end raised twice, or raised early on the page turn, would fail. The handlers come off in a finally block, exactly as in the existing test, because the events are static and parallel runs are disabled for this reason.

The queue API is exercised in only one order, with one duplicate and one removal of a queued line. Three behaviours a script relies on are untested or checked in one order only. ClearDialogueQueue must leave the list empty. Lines must keep the order they were added in. Removing a line that was never queued must leave the queue alone. My new queue test adds bye before hello and expects the list { bye, hello }. That rules out prepending, though not sorting, since "Goodbye." sorts before "Hello there.", and the existing test already catches both because its expected list would come out reversed under either. It removes a fresh Line("Never queued.") and expects the list unchanged. Then it removes bye and expects { hello }. Finally StartDialogue(0) followed by Play("") must show "text: Hello there.". That reuses the exact sequence the existing signals test proves.

I considered getting the missing coverage from the existing tests instead, by adding assertions after their final steps. That would make each of them pin two unrelated behaviours, and a failure message would point at the wrong feature. Separate facts named by feature match how the file is laid out: Begin_, Continue_, HideUI_, Choices_, Staging_ and so on. I also weighed testing number keys beyond the three choices, and b from the harbour line back to the choice line. The file gives no ground for what either should show. Manager_IgnoresEmptyHistoryAndIndicesPastTheEnd even shows b dropping the choice buttons on a line that has them. Guessing there would encode behaviour rather than check it, so I leave them out.

Everything the new cases call is already in use in the file: Play, StartAt, Program.data.conversation, Program.hideUI, Engine.quit, the three static events with DialogueManager.Signal, the queue methods, Program.manager.currentDialogueQueue and the Line helper. No import changes. Line creates fresh Dialogue objects with empty lists, so a line that was never queued is distinct from any queued one.

Some edge cases are worth naming. The reveal test reads line 2's text before the reload and reuses it afterwards. That is safe because Load reads the same data again, and only speaker is changed before the narration run. The HideUI case relies on line 0 being fully shown within the "begin" second. The staging test's immediate space to line 1 already depends on that. In the signals case the subscription comes after "begin" has run, so the start it causes is not counted, as in the existing test.

As a concrete example for the reveal, suppose line 2 runs past 49 characters, as the first check implies. Under the current tests, after "begin" the screen holds "text: " plus its first 49 characters, and nothing further is asserted. With the new case, after "begin", "" and "" the row must equal the full text followed by a newline. The test then fails if the row is 49 characters, the full text with a stray character, or empty. For the queue, adding bye then hello today has no assertion at all. With the new case, the list must compare equal to { bye, hello }, and then to { hello } after bye is removed.

No existing assertion is dropped or loosened, and no comment becomes false. The one change to an existing test only adds a step after its first assertion, before the reload.

@@ -54,6 +54,13 @@
     }
 
     [Fact]
+    public void Exit_EndsTheProgramDuringAConversation() {
+        // Exit is not only a title screen command; it also ends the program partway through a line.
+        Play("begin", "space", "exit");
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
     public void Conversation_RevealsAtSpeechOrNarrationSpeedWithSpeakerName() {
         // The full text is taken before the run so the expected prefixes can be cut from it.
         string text = Program.data.conversation.dialogueLines[2].text;
@@ -76,6 +83,23 @@
     }
 
     [Fact]
+    public void Conversation_ShowsTheWholeLineOnceTheRevealEnds() {
+        string text = Program.data.conversation.dialogueLines[2].text;
+        StartAt(2);
+        // Two more seconds carry the reveal past the end of the line, so the whole text shows and
+        // nothing trails it.
+        Assert.Contains("text: " + text + "\n", Play("begin", "", ""));
+        // A further second changes nothing once the line is whole.
+        Assert.Contains("text: " + text + "\n", Play(""));
+
+        Program.Load();
+        StartAt(2);
+        Program.data.conversation.dialogueLines[2].speaker = null;
+        // Narration reveals faster, so the same wait shows the whole line as well.
+        Assert.Contains("text: " + text + "\n", Play("begin", "", ""));
+    }
+
+    [Fact]
     public void Continue_TurnsPagesFollowsJumpsAndEnds() {
         StartAt(2);
         // The empty commands let the reveal finish, so the space then continues rather than being
@@ -95,6 +119,8 @@
         StartAt(2);
         // A space during the reveal is ignored, so the first line is still showing.
         Assert.Contains("text: Coming! I slept through half the ride, so forgive me", Play("begin", "space"));
+        // Once the reveal has had time to finish, the next space continues as usual.
+        Assert.Contains("text: I promised", Play("", "space"));
 
         Program.Load();
         StartAt(5);
@@ -141,6 +167,18 @@
     }
 
     [Fact]
+    public void HideUI_ShowingTheBoxAgainLetsInputThrough() {
+        // The space pressed while the box is hidden is dropped, not kept for later.
+        string screen = Play("begin", "h", "space", "h");
+        Assert.Contains("text: The last train", screen);
+        Assert.True(Program.hideUI.activeSelf);
+        // With the box back, a space turns to line 1, where Ren turns and smiles.
+        Assert.Contains("Ren: shown, x -400, angle -30, pose neutral, expression smiling", Play("space"));
+        // And b returns to the first line.
+        Assert.Contains("text: The last train", Play("b"));
+    }
+
+    [Fact]
     public void Choices_AreStackedAndJumpToTheirLine() {
         StartAt(5);
         string screen = Play("begin");
@@ -216,6 +254,33 @@
         Assert.True(Program.fade.color.a > 0.9f);
         Play("space");
         Assert.True(Program.fade.color.a < 0.1f);
+    }
+
+    [Fact]
+    public void Signals_FollowTheExampleConversationToItsEnd() {
+        StartAt(7);
+        Play("begin", "");
+        int started = 0, changed = 0, ended = 0;
+        // Subscribes after "begin", so the start it caused is not counted, as in the test below.
+        DialogueManager.Signal onStarted = () => started++, onChanged = () => changed++, onEnded = () => ended++;
+        DialogueManager.OnDialogueStarted += onStarted;
+        DialogueManager.OnDialogueLineChanged += onChanged;
+        DialogueManager.OnDialogueEnded += onEnded;
+        try {
+            int changedBefore = changed;
+            Play("space");
+            // Turning to the next line raises a line change but does not end the conversation.
+            Assert.True(changed > changedBefore);
+            Assert.Equal(0, ended);
+            Assert.StartsWith("== TitleScreen ==", Play("space"));
+            // Leaving the last line ends the conversation exactly once.
+            Assert.Equal(1, ended);
+        }
+        finally {
+            DialogueManager.OnDialogueStarted -= onStarted;
+            DialogueManager.OnDialogueLineChanged -= onChanged;
+            DialogueManager.OnDialogueEnded -= onEnded;
+        }
     }
 
     [Fact]
@@ -274,6 +339,26 @@
         Assert.DoesNotContain("[1]", screen);
     }
 
+    [Fact]
+    public void Queue_ClearAddAndRemoveLeaveOnlyTheListedLines() {
+        Play("begin");
+        Dialogue hello = Line("Hello there."), bye = Line("Goodbye.");
+        DialogueManager.ClearDialogueQueue();
+        Assert.Empty(Program.manager.currentDialogueQueue);
+        DialogueManager.AddDialogue(bye);
+        DialogueManager.AddDialogue(hello);
+        // Lines keep the order they were added in.
+        Assert.Equal(new List<Dialogue> { bye, hello }, Program.manager.currentDialogueQueue);
+        // Removing a line that was never queued leaves the queue as it is.
+        DialogueManager.RemoveDialogue(Line("Never queued."));
+        Assert.Equal(new List<Dialogue> { bye, hello }, Program.manager.currentDialogueQueue);
+        DialogueManager.RemoveDialogue(bye);
+        Assert.Equal(new List<Dialogue> { hello }, Program.manager.currentDialogueQueue);
+        // The queue plays from its new first line.
+        DialogueManager.StartDialogue(0);
+        Assert.Contains("text: Hello there.", Play(""));
+    }
+
     private static Dialogue Line(string _text) {
         // Gives the new line empty lists, as Fill does for lines loaded from JSON.
         return new Dialogue { text = _text, choices = new List<Choice>(), characterStates = new List<Dialogue.CharacterState>() };
